Callers can write an object by id, act on it only when it exists, or map it to an optional result, but only through forms that open a Realm of their own and close it before returning. Code that already holds an open Realm cannot run these on it, so related steps are spread over several Realms. Each of these operations should also accept the caller's Realm, leave it open, and take the same delegates and fallbacks. They should be callable directly on `RealmFactory`, without an instance. `IRealmFactory` and the results of existing calls must not change.

The comment at the top describes the split I have to work with: overloads without a realm parameter go through `WithRealm`, which opens a fresh Realm, does the lookup or change and closes it before returning. For writing by id, for the optional mapping and for every `WhenExists` form, that is the only choice. A caller who already has a Realm open gets a second one whether it wants it or not.

The cost is more than an extra open. The object handed to `onSome` belongs to the Realm the factory opened, so it is only good until that call returns. A caller that holds its own Realm cannot get the object on it through `WhenExists`, and the `Realm` passed to the two-argument delegates is the factory's, not the caller's.

Take a caller holding a Realm R, with one id that exists and one that does not. Today `WhenExists` for the existing id opens a second Realm, passes that to `onSome`, and closes it before the caller sees the result. If `onSome` returns the object itself, the caller receives something whose Realm is already gone. With the caller-supplied form, `onSome` receives R, and the returned object stays usable for as long as the caller keeps R open. For the missing id with a fallback of "none", both forms return "none"; only the number of Realms involved differs.

The work itself does not depend on who opened the Realm. `GetWriteRepository` and `GetReadRepository` take a Realm as their argument, and the rest is a `Write`, a `FlatMap`, a `MatchSome` or a `Map`. So I put each operation's body in a form that takes a Realm, and let the short-lived form call it inside `WithRealm`. That way there is one implementation per operation, and the two ways of calling cannot drift apart.

The next question is where the new forms live. Callers get the factory from `RealmFactory.Create` or `RealmFactory.Instance`, and the container registers it as `IRealmFactory`. A new public instance method on the class would be out of reach for all of them without a cast. Widening the interface would reach them, but it is a separate contract that anything else implementing it would have to follow, and I want this change to stand without that.

Static overloads fit better. With a supplied Realm there is nothing to read from the factory's configuration, so an instance adds nothing to the call. The price is that code working against a substitute `IRealmFactory` cannot intercept these calls. I accept that, because such code has to supply a real Realm here anyway. If it becomes a nuisance, adding interface members later is still open.

For static methods to use the two private repository getters, those have to become static too. Their only input is the Realm argument, and they keep their null check on it, so the modifier is all that changes.

I keep the delegate shapes exactly as they are, including the forms that pass the Realm to `onSome`. A caller could capture its own Realm in a lambda, so the parameter is not strictly necessary. But a handler written as a method taking an object and a Realm should fit both forms without a wrapper, and moving a call from one to the other should mean adding one argument and nothing more.

The fallback needs care. In the short-lived form, `ValueOr` sits outside the `WithRealm` call, so a fallback factory runs only once the Realm is closed. If I simply delegated to the caller-supplied overload, the fallback would move inside and run while the Realm is open. To avoid that, I split out a small private helper, `MapExisting`, which does the lookup and the mapping and returns an `Option<TR>`. The short-lived forms apply `ValueOr` after `WithRealm` returns, as they do now, and the new forms apply it directly, with the caller's Realm still open. The comment on the new overload says so, since it is the one visible difference in timing.

Null arguments should fail in the same manner on both sides. The new overloads check the Realm first, then the delegate, then the fallback, each with `ArgumentNullException`. The overload taking a plain fallback value also rejects a null one, even when the object exists. I would not have chosen that rule from scratch, but two overloads of one name that disagree about the same argument would be worse. The short-lived forms keep checking their arguments before they open anything.

Overload resolution has to stay unambiguous. The new methods start with a `Realm` where the short-lived ones start with a `Guid`, so those cannot be confused. The two `WhenExists` forms taking an action differ in how many parameters the delegate has. For `GetById` the new mapping returns `Option<TR>`; inside `WithRealm` I name both type arguments explicitly, so the delegate matches only the flattening overload. Code that goes through `IRealmFactory` does not see the new methods at all, so its calls bind as before.

Ownership is the other contract to state plainly. None of the new methods disposes the Realm, including when a delegate throws; the exception passes through and the caller's own cleanup applies. A Realm is also tied to the thread it was opened on, so a caller must make these calls there. One point still has to be checked in the write repository: it probably opens its own transaction, in which case calling the new `Write` inside a transaction the caller has already begun would fail. I therefore promise in the comment only that further work can follow on the same Realm, not that writes can be nested.

Tests should open one Realm from a factory built on the fake configuration and use it for everything. After a `Write` for an existing id, the same Realm should still be open and show the new value. `WhenExists` should pass that very Realm instance to `onSome`, run nothing for an unknown id, and return the fallback there without calling `onSome`. The optional mapping should give None both when the object is missing and when the mapping itself yields None.

For the existing forms, the case most worth pinning is the order in the fallback overload: keep the Realm that a successful `onSome` receives and assert that it is closed once the call returns, and for an unknown id assert that the factory runs exactly once. The remaining short-lived forms now pass through the new code, so existing tests that exercise them also cover the shared bodies.

@@ -3,7 +3,9 @@
  * short-lived Realm that the factory opens and disposes, or on a Realm the caller supplies.
  * Repositories are resolved from the IoC container and bound to one Realm, so each is valid only
  * while that Realm stays open. The overloads without a realm parameter go through WithRealm: they
- * open a fresh Realm, do their lookup or change, and close it before returning. A process-wide
+ * open a fresh Realm, do their lookup or change, and close it before returning. The static
+ * overloads of Write, GetById and WhenExists do the same work on a Realm the caller supplies and
+ * leave it open; they need no factory instance, because no config is involved. A process-wide
  * instance is built lazily from the container's IRealmConfig.
  */
 using System;
@@ -95,7 +97,7 @@
         /// Resolves the generic write repository registered for persisted type T, bound to the
         /// given Realm.
         /// </summary>
-        private IWriteRepository<T> GetWriteRepository<T>(Realm realm)
+        private static IWriteRepository<T> GetWriteRepository<T>(Realm realm)
             where T : IPersistedItem
         {
             if (realm == null)
@@ -110,7 +112,7 @@
         /// Resolves the generic read repository registered for persisted type T, bound to the given
         /// Realm.
         /// </summary>
-        private IReadRepository<T> GetReadRepository<T>(Realm realm)
+        private static IReadRepository<T> GetReadRepository<T>(Realm realm)
             where T : IPersistedItem
         {
             if (realm == null)
@@ -131,8 +133,28 @@
 
             // A Realm is opened just for this write and closed right after the repository's Write
             // for localId returns.
-            WithRealm(realm => GetWriteRepository<T>(realm)
-                .Write(localId, action));
+            WithRealm(realm => Write<T>(realm, localId, action));
+        }
+
+        /// <summary>
+        /// Does the same write on a Realm the caller supplies. The Realm is not disposed here, so
+        /// further lookups and writes can follow on it.
+        /// </summary>
+        public static void Write<T>(Realm realm, Guid localId, Action<T> action)
+            where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            GetWriteRepository<T>(realm)
+                .Write(localId, action);
         }
 
         public Option<T> GetById<T>(Realm realm, Guid localId)
@@ -193,9 +215,30 @@
                 throw new ArgumentNullException(nameof(mapping));
             }
 
-            return WithRealm(realm => GetReadRepository<T>(realm)
-                .GetById(localId)
-                .FlatMap(mapping));
+            return WithRealm(realm => GetById<T, TR>(realm, localId, mapping));
+        }
+
+        /// <summary>
+        /// The flattening lookup on a Realm the caller supplies; the result is None when either the
+        /// lookup or the mapping gives None. The Realm stays open, so mapping may also return
+        /// managed objects for as long as the caller keeps it that way.
+        /// </summary>
+        public static Option<TR> GetById<T, TR>(Realm realm, Guid localId, Func<T, Option<TR>> mapping)
+            where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (mapping == null)
+            {
+                throw new ArgumentNullException(nameof(mapping));
+            }
+
+            return GetReadRepository<T>(realm)
+                .GetById(localId)
+                .FlatMap(mapping);
         }
 
         /// <summary>
@@ -270,11 +313,28 @@
                 throw new ArgumentNullException(nameof(onSome));
             }
 
-            WithRealm(realm =>
-            {
-                GetById<T>(realm, localId)
-                    .MatchSome(onSome);
-            });
+            WithRealm(realm => WhenExists<T>(realm, localId, onSome));
+        }
+
+        /// <summary>
+        /// Looks the object up on a Realm the caller supplies and leaves that Realm open. Nothing
+        /// runs when no object has localId.
+        /// </summary>
+        public static void WhenExists<T>(Realm realm, Guid localId, Action<T> onSome) where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (onSome == null)
+            {
+                throw new ArgumentNullException(nameof(onSome));
+            }
+
+            GetReadRepository<T>(realm)
+                .GetById(localId)
+                .MatchSome(onSome);
         }
         
         /// <summary>
@@ -288,11 +348,28 @@
                 throw new ArgumentNullException(nameof(onSome));
             }
 
-            WithRealm(realm =>
-            {
-                GetById<T>(realm, localId)
-                    .MatchSome(v => onSome(v, realm));
-            });
+            WithRealm(realm => WhenExists<T>(realm, localId, onSome));
+        }
+
+        /// <summary>
+        /// onSome receives the caller's own Realm, so a handler written for the short-lived
+        /// overload can be used here unchanged.
+        /// </summary>
+        public static void WhenExists<T>(Realm realm, Guid localId, Action<T, Realm> onSome) where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (onSome == null)
+            {
+                throw new ArgumentNullException(nameof(onSome));
+            }
+
+            GetReadRepository<T>(realm)
+                .GetById(localId)
+                .MatchSome(v => onSome(v, realm));
         }
         
         /// <summary>
@@ -311,13 +388,36 @@
                 throw new ArgumentNullException(nameof(noneValue));
             }
 
-            return WithRealm(realm =>
-            {
-                return GetById<T>(realm, localId)
-                    .Map(v => onSome(v, realm));
-            }).ValueOr(noneValue);
-        }
-        
+            return WithRealm(realm => MapExisting<T, TR>(realm, localId, onSome))
+                .ValueOr(noneValue);
+        }
+
+        /// <summary>
+        /// Works on a Realm the caller supplies. Unlike the short-lived overload, the fallback
+        /// factory runs while the Realm is still open; it is called only when no object was found.
+        /// </summary>
+        public static TR WhenExists<T, TR>(Realm realm, Guid localId, Func<T, Realm, TR> onSome, Func<TR> noneValue)
+            where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (onSome == null)
+            {
+                throw new ArgumentNullException(nameof(onSome));
+            }
+
+            if (noneValue == null)
+            {
+                throw new ArgumentNullException(nameof(noneValue));
+            }
+
+            return MapExisting<T, TR>(realm, localId, onSome)
+                .ValueOr(noneValue);
+        }
+
         public TR WhenExists<T, TR>(Guid localId, Func<T, Realm, TR> onSome, TR noneValue) where T : IPersistedItem
         {
             if (onSome == null)
@@ -332,11 +432,48 @@
                 throw new ArgumentNullException(nameof(noneValue));
             }
 
-            return WithRealm(realm =>
-            {
-                return GetById<T>(realm, localId)
-                    .Map(v => onSome(v, realm));
-            }).ValueOr(noneValue);
+            return WithRealm(realm => MapExisting<T, TR>(realm, localId, onSome))
+                .ValueOr(noneValue);
+        }
+
+        /// <summary>
+        /// Works on a Realm the caller supplies and leaves it open, so onSome may return the managed
+        /// object itself.
+        /// </summary>
+        public static TR WhenExists<T, TR>(Realm realm, Guid localId, Func<T, Realm, TR> onSome, TR noneValue)
+            where T : IPersistedItem
+        {
+            if (realm == null)
+            {
+                throw new ArgumentNullException(nameof(realm));
+            }
+
+            if (onSome == null)
+            {
+                throw new ArgumentNullException(nameof(onSome));
+            }
+
+            // Same rule as the short-lived overload: a null fallback is rejected even when the
+            // object exists.
+            if (noneValue == null)
+            {
+                throw new ArgumentNullException(nameof(noneValue));
+            }
+
+            return MapExisting<T, TR>(realm, localId, onSome)
+                .ValueOr(noneValue);
+        }
+
+        /// <summary>
+        /// Lookup and mapping shared by the WhenExists overloads that return a value. The fallback
+        /// is left to them, because the short-lived ones apply it only after their Realm is closed.
+        /// </summary>
+        private static Option<TR> MapExisting<T, TR>(Realm realm, Guid localId, Func<T, Realm, TR> onSome)
+            where T : IPersistedItem
+        {
+            return GetReadRepository<T>(realm)
+                .GetById(localId)
+                .Map(v => onSome(v, realm));
         }
     }
 }
